The paste dialog for measured data only takes tables with one symbol per line and a header row ending in "unit". Measurement logs usually run the other way: symbols across the top, a line of units, one line per sample. Those are refused, so users must transpose them first. Please accept that layout too, with the unit line anywhere below the header, and deliver the same arrays and preview. Ignore blank lines and columns without a symbol, report missing values as NaN, and refuse a table without samples as having no data. Long logs must still preview. Explain both layouts in a hint on the paste button. Tables accepted today must give the same result.

The refusal comes from a single test in bt_paste_Click. Once the first header cell has passed, the handler looks at the last header cell, and if its lower-cased text is not "unit" it shows @ERROR_DATAINPUT_FIRSTROWNOUNIT and returns. That test assumes that units are always a column. In a log with one line per sample the units are a line, so the last header cell is just another symbol and the table never gets any further.

A small example shows it. Take the lines "Symbol\tCOD\tTSS", "Unit\tmg/L\tmg/L", "Day 1\t400\t200" and "Day 2\t420\t". Under the present lines the last header cell is "TSS", which lower-cases to "tss", so the message appears and nothing is imported. Every piece of information the dialog needs is there: two symbols, two units and two samples. Only the direction differs.

What I want out of that input is exactly what the transposed table would give. Headers becomes {"Day 1", "Day 2"}, Symbols {"COD", "TSS"} and Units {"mg/L", "mg/L"}. Cells stays indexed by header first and symbol second, so Cells[0, 0] is 400, Cells[1, 0] is 420, Cells[0, 1] is 200 and Cells[1, 1] is NaN because Day 2 has no TSS value. The preview then shows the columns Symbol, Day 1, Day 2 and Unit.

Keeping the arrays in that shape matters because the monitor panel consumes them directly. It adds one chart column per entry in Headers, looks up a row by Symbols and Units, and reads Cells[col, vari]. If the dialog does the turning, that code needs no knowledge of layouts at all. Exposing a flag and leaving the caller to swap indices would spread the problem instead of solving it.

I considered a checkbox that lets the user state the direction, but the table already says it. A header that ends in "unit" is the present layout; otherwise a later line whose first cell is "unit" marks the other one. Testing the header first means that every table that passes today takes the same route as before, even if one of its lines happens to start with "unit". Only input that ends in the error message today can reach the new reading, and if no unit line is found it still gets that same message.

The unit line may sit directly under the symbols or at the very bottom, since both are common habits. FindUnitLine therefore scans all lines after the header and takes the first match, ignoring case and surrounding blanks. In the example it returns 1. Had the same line been placed last, it would return 3 and the arrays would come out identical, because the samples are simply all the other non-blank lines in their order.

Another option is to transpose the text into the present layout and feed it to the existing loop. That looks tempting, but it means joining cells back into tab-separated lines only to split them again, and a blank cell at either end of a line would then depend on how the line is trimmed. Reading the cells by position is more direct. So the handler chooses between ReadSymbolRows, which keeps the present reading code, and ReadSymbolColumns, which does the new one, and both end in ShowTable.

Positions have to be reliable for that, so a sample line must not be trimmed as a whole: a sample with a blank label starts with a tab, and trimming it would shift every value one symbol to the left. CellText trims a single cell instead and answers null when the cell is blank or the line is too short. A sample without a label keeps an empty header, and a symbol without a unit gets a null unit.

Missing values deserve a decision of their own. A zero would look like a real measurement, which is misleading in a chart of measured data. The monitor panel already checks Cells with double.IsNaN when it sets the cell type, so NaN is the value it can tell apart. "Day 2\t420\t" and "Day 2\t420" both lead to NaN for TSS, which is right because they differ only in a trailing tab.

Selections from a spreadsheet often include an empty column at the right edge or an empty line at the bottom. A column without a symbol has no row it could belong to, so I leave it out, and whitespace-only lines are not samples. If no symbol or no sample is left, for example with just "Symbol\tCOD" and "Unit\tmg/L", an import would be pointless. ReadSymbolColumns then returns false and the user sees @ERROR_DATAINPUT_NODATAONCLIPBOARD, an existing message key, so no new translation is needed.

ReadSymbolColumns fills local arrays and assigns the four public ones only at the end. A refused table, or a value whose conversion throws, therefore leaves an earlier successful paste and its preview consistent. ReadSymbolRows keeps emptying the grid before it reads, as the present lines do, because I do not want to alter how that path behaves while adding another.

The preview has one trap that the new layout makes likely. Each sample becomes a grid column, and a DataGridView refuses columns once the sum of their FillWeight values goes past 65535. With the default weight of 100 that allows 655 columns, so a log with 654 samples plus Symbol and Unit would throw. The columns do not use fill sizing here, so a weight of 1 has no visible effect and moves the limit far out of the way. Since all three kinds of column are set up alike, AddTableColumn holds that setup once.

The dialog also has to tell people that the second layout exists, because the message key for a missing unit speaks of the first row only. A tooltip on the paste button is enough and leaves the panel layout alone. Its text is a plain literal, just as the button caption "paste" is. It is created with the components container, so it is released together with it. The comments on the public arrays also need mending, because "data line n goes to row n - 1" holds for one layout only.

A test should pin down the example above with its NaN, the same table with the unit line at the bottom, and the transposed twin in the present layout with the Day 2 value filled in, comparing all four arrays. It should also cover an unnamed column in the middle, to prove that later values stay with their own symbol, a table without samples, and a header with neither kind of unit, which must still be refused. One preview with about 700 samples would guard the column weight.

@@ -1,12 +1,19 @@
 /*
  * Dialog that reads a tab-separated table from the clipboard, shows it in a read-only grid and
- * exposes it through the public arrays. The header row must start with "symbol" and end with
- * "unit", and the columns between them become Headers. Each later line gives a symbol, one number
- * per header and a unit. The OK button starts disabled and bt_paste_Click enables it only after a
+ * exposes it through the public arrays. The header row must start with "symbol". Two layouts are
+ * accepted:
+ *   - One symbol per line: the header row ends with "unit" and the columns between them become
+ *     Headers. Each later line gives a symbol, one number per header and a unit.
+ *   - One symbol per column: the header row lists the symbols and a later line that starts with
+ *     "unit" lists their units. Every other line is a sample. Its first cell becomes a header and
+ *     the cells after it are the numbers, one per symbol.
+ * A header row that ends with "unit" always means the first layout. The arrays and the grid have
+ * the same shape for both. The OK button starts disabled and a paste enables it only after a
  * parse that got past every check. A caller that gets DialogResult.OK can therefore read Headers,
  * Cells, Symbols and Units.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SumoGUITools.Support;
@@ -25,19 +32,27 @@
         }
 
         /// <summary>
-        /// Set only by bt_paste_Click. Headers holds the header columns between Symbol and Unit.
+        /// Set only by a paste. Holds the header columns between Symbol and Unit, or the first cell
+        /// of each sample line if the table has one symbol per column.
         /// </summary>
         public string[] Headers;
         /// <summary>
-        /// Indexed [header column, data row]. Data line n of the clipboard goes to row n - 1.
+        /// Indexed [index in Headers, index in Symbols] for both layouts. With one symbol per line,
+        /// data line n of the clipboard goes to row n - 1. With one symbol per column, a missing
+        /// value is NaN.
         /// </summary>
         public double[,] Cells;
+        /// <summary>
+        /// Symbols and Units have the same length. An entry of Units is null if the table gives no
+        /// unit for the symbol.
+        /// </summary>
         public string[] Symbols;
         public string[] Units;
 
         private System.ComponentModel.IContainer components = null;
         private Panel pn_buttons;
         private Button bt_paste;
+        private ToolTip tt_paste;
         private DataGridView dgv_data;
         private Button bt_ok;
         private Button bt_cancel;
@@ -89,12 +104,66 @@
                 MessageError("@ERROR_DATAINPUT_FIRSTROWNOSYMBOL");
                 return;
             }
-            if (longstr[longstr.Length - 1].ToLowerInvariant() != "unit")
-            {
-                MessageError("@ERROR_DATAINPUT_FIRSTROWNOUNIT");
-                return;
-            }
-
+            if (longstr[longstr.Length - 1].ToLowerInvariant() == "unit")
+            {
+                ReadSymbolRows(datastr, longstr);
+            }
+            else
+            {
+                // Without a unit column the table needs a unit line, which means that it has one
+                // symbol per column.
+                int unitline = FindUnitLine(datastr);
+                if (unitline < 0)
+                {
+                    MessageError("@ERROR_DATAINPUT_FIRSTROWNOUNIT");
+                    return;
+                }
+                if (!ReadSymbolColumns(datastr, longstr, unitline))
+                {
+                    MessageError("@ERROR_DATAINPUT_NODATAONCLIPBOARD");
+                    return;
+                }
+            }
+
+            ShowTable();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell, or null if the cell is blank or the line is too
+        /// short to have it.
+        /// </summary>
+        private static string CellText(string[] cells, int index)
+        {
+            if ((index >= cells.Length) || String.IsNullOrWhiteSpace(cells[index]))
+            {
+                return null;
+            }
+            return cells[index].Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the first line below the header whose first cell is "unit", or -1
+        /// if there is no such line.
+        /// </summary>
+        private static int FindUnitLine(string[] datastr)
+        {
+            for (int i = 1; i < datastr.Length; i++)
+            {
+                string first = CellText(datastr[i].Split('\t'), 0);
+                if ((first != null) && (first.ToLowerInvariant() == "unit"))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the public arrays from a table with one symbol per line. longstr holds the cells
+        /// of the header row, which ends with "unit".
+        /// </summary>
+        private void ReadSymbolRows(string[] datastr, string[] longstr)
+        {
             dgv_data.Columns.Clear();
             dgv_data.Rows.Clear();
 
@@ -143,24 +212,98 @@
                     Units[i - 1] = longstr[xax + 1];
                 }
             }
-
-            //prepare for update datawindow
+        }
+
+        /// <summary>
+        /// Fills the public arrays from a table with one symbol per column. longstr holds the cells
+        /// of the header row and unitline is the index of the line with the units. Returns false
+        /// and leaves the arrays alone if the table has no symbol or no sample.
+        /// </summary>
+        private bool ReadSymbolColumns(string[] datastr, string[] longstr, int unitline)
+        {
+            // A column without a symbol is left out. Its index is skipped, so the columns after it
+            // still find their own values.
+            var symbolcolumns = new List<int>();
+            for (int i = 1; i < longstr.Length; i++)
+            {
+                if (CellText(longstr, i) != null)
+                {
+                    symbolcolumns.Add(i);
+                }
+            }
+
+            // The lines are not trimmed, because a sample with a blank first cell starts with a tab.
+            var samples = new List<string[]>();
+            for (int i = 1; i < datastr.Length; i++)
+            {
+                if ((i != unitline) && !String.IsNullOrWhiteSpace(datastr[i]))
+                {
+                    samples.Add(datastr[i].Split('\t'));
+                }
+            }
+
+            if ((symbolcolumns.Count == 0) || (samples.Count == 0))
+            {
+                return false;
+            }
+
+            string[] unitcells = datastr[unitline].Split('\t');
+            var symbols = new string[symbolcolumns.Count];
+            var units = new string[symbolcolumns.Count];
+            for (int j = 0; j < symbolcolumns.Count; j++)
+            {
+                symbols[j] = CellText(longstr, symbolcolumns[j]);
+                units[j] = CellText(unitcells, symbolcolumns[j]);
+            }
+
+            // Example: the sample "Day 1\t400\t200" gives the header "Day 1", 400 for the first
+            // symbol and 200 for the second.
+            var headers = new string[samples.Count];
+            var cells = new double[samples.Count, symbolcolumns.Count];
+            for (int i = 0; i < samples.Count; i++)
+            {
+                headers[i] = CellText(samples[i], 0) ?? "";
+                for (int j = 0; j < symbolcolumns.Count; j++)
+                {
+                    string value = CellText(samples[i], symbolcolumns[j]);
+                    cells[i, j] = (value == null) ? double.NaN : SumoConverter.ToDouble(value);
+                }
+            }
+
+            Headers = headers;
+            Cells = cells;
+            Symbols = symbols;
+            Units = units;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a text column that cannot be sorted to the grid.
+        /// </summary>
+        private void AddTableColumn(string headertext)
+        {
+            var dgvtext = new DataGridViewTextBoxColumn();
+            dgvtext.HeaderText = headertext;
+            dgvtext.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // The grid limits the sum of all fill weights to 65535. The default of 100 would stop
+            // a table with many samples at 655 columns.
+            dgvtext.FillWeight = 1;
+            dgv_data.Columns.Add(dgvtext);
+        }
+
+        /// <summary>
+        /// Shows the public arrays in the grid, one line per symbol for both layouts, and enables
+        /// the OK button.
+        /// </summary>
+        private void ShowTable()
+        {
             dgv_data.Columns.Clear();
-            var dgvtextSym = new DataGridViewTextBoxColumn();
-            dgvtextSym.SortMode = DataGridViewColumnSortMode.NotSortable;
-            dgvtextSym.HeaderText = "Symbol";
-            dgv_data.Columns.Add(dgvtextSym);
+            AddTableColumn("Symbol");
             foreach (string head in Headers)
             {
-                var dgvtext = new DataGridViewTextBoxColumn();
-                dgvtext.HeaderText = head;
-                dgvtext.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgv_data.Columns.Add(dgvtext);
-            }
-            var dgvtextUnit = new DataGridViewTextBoxColumn();
-            dgvtextUnit.HeaderText = "Unit";
-            dgvtextUnit.SortMode = DataGridViewColumnSortMode.NotSortable;
-            dgv_data.Columns.Add(dgvtextUnit);
+                AddTableColumn(head);
+            }
+            AddTableColumn("Unit");
 
             // One grid row is added for each entry in Symbols, blank-line rows included.
             for (int i = 0; i < Symbols.Length; i++)
@@ -196,6 +339,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tt_paste = new ToolTip(this.components);
             this.pn_buttons = new Panel();
             this.bt_paste = new Button();
             this.dgv_data = new DataGridView();
@@ -225,6 +370,8 @@
             this.bt_paste.Text = "paste";
             this.bt_paste.UseVisualStyleBackColor = true;
             this.bt_paste.Click += new EventHandler(this.bt_paste_Click);
+            this.tt_paste.SetToolTip(this.bt_paste, "One symbol per line: the first row starts with Symbol and ends with Unit.\n" +
+                "One symbol per column: the first row starts with Symbol, and a row below it starts with Unit.");
             // 
             // dgv_data
             //
